Talking to Makano can fail in two ways that tell us nothing useful. If the loaded save has too few quest slots for him, or none at all, the talk dies with a bare exception and no dialogue appears. If his location setting matches none of his scripts, the talk does nothing, silently. Both cases should log an error naming the character and what is wrong. With a short save he should still talk, as if meeting Belle for the first time, and the save must not be altered or resized. Valid setups must behave as today.

Chat decides what Makano says from two pieces of outside data: POS_STATE, which picks the location's script, and the save's quest slot at index ID, which says whether the introduction has already happened. Neither is checked before it is used. When either one does not fit, the result is a raw exception or no reaction at all, and nothing points at the character or at the data that caused it.

The first problem is the index. Both cases in Chat evaluate GameMaster.GM.Save.Data.Quests[ID] directly, and MEET reads slot 6 and later assigns to Quests[ID] the same way. ID is 58, so the collection needs at least 59 entries. A save written when there were fewer slots would probably come back shorter than that, unless the loading code pads it, which still has to be checked. Here the safe assumption is that it may be short.

Take a save with 40 quest slots and POS_STATE at GREVENFEL. Under the present lines the comparison in the first case indexes position 58 of 40, throws, and leaves Chat before MEET is reached. InitiateChat is never called, so the player gets no conversation. The exception says only that an index is out of range. It does not say which slot was wanted, how many there are, or that the save is to blame.

The second problem is the switch on POS_STATE. It covers GREVENFEL and HEARTHINN and has no default. Unity serializes an enum field as its number, so a scene or prefab can keep a value after the member behind it has been renumbered or dropped. With a stored value of 2, neither case matches and Chat ends without a word. To somebody testing the scene that looks like a broken interaction, when it is really a wrong setting on one object.

The two failures deserve different outcomes. An unknown location leaves no sensible script to choose, because even the introduction differs by location, so I keep the present result of playing nothing and add an error. A missing slot is different: there is an obvious reading of it. A character with no recorded progress is one the player has not met, and LOCKED is exactly the state that sends Chat to MEET. So the talk can go on after the problem is reported.

I put the slot check into three small private methods. QuestFault returns a description of what is wrong with a slot, or null when the slot is usable. ReadQuest logs that description and answers LOCKED, while StoreQuest logs it and leaves the save alone. Reading and writing share the same bounds test but need different messages and different fallbacks, so one method doing both would need a flag, and repeating the test at each access would invite the copies to drift apart.

A try and catch around the body of Chat looks shorter, but it is the wrong tool. It would also swallow an index error raised inside InitiateChat, and blame the save for a fault in the dialogue display. By the time it ran, the choice between introduction and loop would be lost as well, so it could report but not carry on. Testing the length beforehand keeps the handling tied to the one condition I understand and lets every other exception surface as it does now.

Growing the collection to fit is the other tempting route, since then the introduction could be recorded. I reject it because the save's layout belongs to the save system and not to one character. Filling in slots from here would decide the starting state of other characters' quests, and the altered layout could end up on disk. Renumbering Makano is no way out either, since another character's dialogue already uses speaker number 58 for him as a literal.

The consequence is that with a short save the introduction repeats on every talk, because nothing can be stored. I accept that: a repeated greeting with a clear error is better than a character who cannot be spoken to. The comments have to admit it, though. The header and the summary of MEET both promise that later talks go to a loop, and the remark in Chat says MEET unlocks the slot, so all three need the exception spelled out.

With the new lines, the 40-slot save at GREVENFEL goes like this. ReadQuest finds that 58 is not below 40, logs that MAKANO can't read quest slot 58 because the save holds only 40 quest slots, numbered from 0, and returns LOCKED. MEET runs, and slot 6 exists, so its real value still picks the variant. StoreQuest then logs that STAGE0 can't be stored and that the save is unchanged, and InitiateChat receives the introduction. That is two errors per talk, each about a different operation.

The boundary deserves care. With 58 slots the last valid index is 57, so slot 58 is missing, and the test has to be greater than or equal. That is also why the message mentions numbering from 0: a report that slot 58 is absent from a save holding 58 slots would otherwise read like a contradiction. With 59 slots the fault is null, the stored value is returned untouched, and STAGE0 is written to the slot exactly as before.

Slot 6 in MEET needs the same treatment only for very short saves, those with six slots or fewer or with no quest collection at all. In that range the slot 58 check has already fallen back to LOCKED, so without a guarded read the Grevenfel introduction would throw one step later, and the fallback would have achieved nothing. Counting slot 6 as LOCKED selects the variant for a player who has not got that far, which agrees with the assumption made about slot 58.

I leave some things alone on purpose. If the game master or the save object itself is absent, the lookup still throws, since InitiateChat hangs off the same game master and there would be nothing to fall back to. The order in MEET also stays, with the progress stored before the dialogue is handed over. Reply, which the general NPC code calls with the player's answer, plays no part in this. The errors pass the component as context, so selecting one in the console leads to the object at fault.

Tests should fix the quest collection at null, 5, 58 and 59 entries and check that Chat hands over a non-empty introduction each time, that only the 59-entry save ends with STAGE0 in slot 58, and that the others keep their length and contents. A POS_STATE of 2 should produce one error containing that number, no conversation and an untouched save. With 59 entries and slot 58 already at STAGE0, a talk at either location should reach its loop and log nothing.

@@ -2,7 +2,9 @@
  * Builds the dialogue for the character with speaker ID 58 and passes it to
  * GameMaster.GM.UI.InitiateChat. Chat is the entry point: it rolls DICE once per instance, then
  * plays MEET while this character's quest slot is LOCKED, or the loop for the current POS_STATE.
- * MEET writes STAGE0 to the save, so later calls go to CITY_LOOP or HEARTH_LOOP. Both loops reuse
+ * MEET writes STAGE0 to the save, so later calls go to CITY_LOOP or HEARTH_LOOP. If the save has no
+ * slot for this character, that is logged, the slot counts as LOCKED and MEET plays on every talk.
+ * A POS_STATE without a script is logged too, and nothing plays. Both loops reuse
  * the same DICE value to pick one of three scripted exchanges. Every method shares the Chatter
  * list, so it must be cleared before a new conversation; Chat and BONNIE_CHAT clear it, while the
  * helpers only append.
@@ -129,9 +131,10 @@
         switch (POS_STATE)
         {
             case STATUS.GREVENFEL:
-                // A LOCKED slot sends the talk to MEET, which unlocks the slot. The same check is
-                // repeated in each case because MEET's lines also depend on location.
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.LOCKED)
+                // A LOCKED slot sends the talk to MEET, which unlocks the slot if the save has one.
+                // The same check is repeated in each case because MEET's lines also depend on
+                // location.
+                if (ReadQuest(ID) == SaveSystem.Quest.LOCKED)
                 {
                     MEET();
                 }
@@ -141,7 +144,7 @@
                 }
                 break;
             case STATUS.HEARTHINN:
-                if (GameMaster.GM.Save.Data.Quests[ID] == SaveSystem.Quest.LOCKED)
+                if (ReadQuest(ID) == SaveSystem.Quest.LOCKED)
                 {
                     MEET();
                 }
@@ -150,13 +153,24 @@
                     HEARTH_LOOP();
                 }
                 break;
+            default:
+                // POS_STATE is serialized as a number, so a stored value can outlive the STATUS
+                // member it stood for. No script fits such a value, so nothing plays and the save
+                // is left alone.
+                Debug.LogError(
+                    NameString + " on '" + gameObject.name + "' has no script for location " + POS_STATE
+                    + ", so nothing plays. Set POS_STATE to " + STATUS.GREVENFEL + " or "
+                    + STATUS.HEARTHINN + ".",
+                    this);
+                break;
         }
     }
 
 
     /// <summary>
     /// Plays the introduction for the current location, then sets this character's quest slot to
-    /// STAGE0 whichever branch ran, so Chat routes every later talk to a loop. It relies on Chat
+    /// STAGE0 whichever branch ran, so Chat routes every later talk to a loop. In a save without
+    /// that slot nothing is stored, and the introduction plays again next time. It relies on Chat
     /// having already cleared Chatter.
     /// </summary>
     private void MEET()
@@ -167,7 +181,8 @@
                 // Chooses between two Grevenfel introductions depending on whether quest slot 6 is
                 // still LOCKED. Both branches add eight lines and differ mainly in their first
                 // two.
-                if (GameMaster.GM.Save.Data.Quests[6] == SaveSystem.Quest.LOCKED)
+                // A save too short to hold slot 6 gets the LOCKED version.
+                if (ReadQuest(6) == SaveSystem.Quest.LOCKED)
                 {
                     Chatter.Add(UI.CreateSpeech(ID, 0, "YOU'RE THAT GIRL ON THE*POSTERS.*BELLE, RIGHT?", NameString, 3));
 
@@ -200,8 +215,65 @@
                 Chatter.Add(UI.CreateSpeech(1, 4, "BELLE.*NICE TO MEET YOU.", "BELLE", 8));
                 break;
         }
-        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE0;
+        StoreQuest(ID, SaveSystem.Quest.STAGE0);
         GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+
+
+    /// <summary>
+    /// Describes why the save can't supply a quest slot, or returns null when the slot is usable.
+    /// The text is a clause for ReadQuest and StoreQuest to place inside their own messages.
+    /// </summary>
+    private string QuestFault(int Slot)
+    {
+        IList<SaveSystem.Quest> Quests = GameMaster.GM.Save.Data.Quests;
+        if (Quests == null)
+        {
+            return "the save has no quest slots at all";
+        }
+        if (Slot >= Quests.Count)
+        {
+            return "the save holds only " + Quests.Count + " quest slots, numbered from 0";
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Reads a quest slot from the save. A slot the save doesn't have is logged and counts as
+    /// LOCKED, as for a player who hasn't got that far, so the talk can still play.
+    /// </summary>
+    private SaveSystem.Quest ReadQuest(int Slot)
+    {
+        string Fault = QuestFault(Slot);
+        if (Fault != null)
+        {
+            Debug.LogError(
+                NameString + " can't read quest slot " + Slot + ": " + Fault
+                + ". The slot counts as " + SaveSystem.Quest.LOCKED + ".",
+                this);
+            return SaveSystem.Quest.LOCKED;
+        }
+        return GameMaster.GM.Save.Data.Quests[Slot];
+    }
+
+
+    /// <summary>
+    /// Writes a quest slot to the save. A slot the save doesn't have is logged and skipped; the
+    /// save is never resized here, because its layout covers every other character's quests too.
+    /// </summary>
+    private void StoreQuest(int Slot, SaveSystem.Quest Value)
+    {
+        string Fault = QuestFault(Slot);
+        if (Fault != null)
+        {
+            Debug.LogError(
+                NameString + " can't store " + Value + " in quest slot " + Slot + ": " + Fault
+                + ". The save is unchanged.",
+                this);
+            return;
+        }
+        GameMaster.GM.Save.Data.Quests[Slot] = Value;
     }
 
 
